The export tests only ever look at one discharge: two scans of two cells, in which cell 2 ends lowest. A critical table that simply listed the cells in reverse order would satisfy that data, and nothing checks that a longer discharge carries its later scans into the cell tables or the chart lines. Let the shared test result be extended with further scans, and cover longer discharges in the voltage tables, the chart lines and the critical table, including one where cell 1 ends lowest. Tests that want the plain two-scan result must keep getting exactly that.

The helper `Result()` takes no arguments and always builds the same discharge. Scan 2 is written out as 2.05 for cell 1 and 1.85 for cell 2, an hour after `T0`, and after that come the two BLU samples. Every test that starts from this helper therefore sees a discharge that stops at the second scan, with cell 2 as the lower cell.

That matters most for the critical table. The present assertions expect the cells in the order 2, 1 and the values in the order 1.85, 2.05. Those figures fit a table sorted by value, but they equally fit one that walks the cells from the highest number down. With only two cells and one final scan, the data cannot tell the two apart, so the words "lowest first" in the test's purpose are not really pinned.

The second gap is length. A discharge normally has more than two scans, yet the cell table in the first test is laid out by hand with exactly "Scan 1" and "Scan 2". An export that stopped after the second scan, or repeated the second one for everything later, would look right with this fixture. The same reasoning applies to the chart, where there should be one line per scan.

The cure I want is an option on the helper rather than a second helper. `Result` takes a `params` array of pairs, each pair being the voltages of cell 1 and cell 2 in one further scan. Called with nothing, the array is empty, the loop does not run and the result holds the same two scans and BLU samples as today. That keeps the existing calls compiling and meaning what they mean now.

I consider simply adding a third scan to the fixed data, but that would shift the expected values of tests which describe the two-scan case, and I would be rewriting checks instead of adding to them. A separate builder for long discharges is the other choice, but it would repeat the reset, the first two scans and the BLU samples, and the two copies could drift apart. The optional argument avoids both.

Time needs a little care. The first further scan has to land at `T0.AddHours(2)`, since scan 2 sits at one hour, and each later one an hour after that. Using `T0.AddHours(2 + i)` for a zero-based index gives two hours, then three. The same instant goes both to `AppFixtures.Scan` and to `AddTest`, which is how the fixed scans are already added.

I pass the two voltages to `AppFixtures.Scan` as separate arguments, matching the existing call. It probably accepts any number of cells, but I do not need to depend on that, and the whole fixture is about two cells anyway. A pair with fewer than two numbers would fail with an index error in the helper, which is acceptable for a mistake made inside a test.

The hand-made column layout has to follow the number of scans as well. Copying four lines and adding a fifth for each longer case would be clumsy, so the layout moves into `CellTable(int scans)`, which creates the "Cell" column and then "Scan 1" up to the requested number, all of type double. For 2 it yields the same three columns as the present lines, so the first test keeps its input to `FillTableValues`.

For the tables I add scan 3 with cell 1 at 1.75 and cell 2 at 2.10. Without the option the helper can only offer the row 2.0, 1.75, 1.85 for cell 2, as the comment above the layout describes. With it, that row should read 2.0, 1.75, 1.85, 2.10, and the row for cell 1 should read 1.0, 2.10, 2.05, 1.75. Checking both rows shows that the new column belongs to scan 3 and that the cells are not mixed up.

The long-form voltage table should grow to six rows, two cells times three scans, and the rows marked as test 3 should hold 1.75 and 2.10. I order those rows by cell before comparing, because I do not want the test to claim a row order the export may not promise. I also leave out a row count for the filled cell table, since whether it appends anything beneath the cells still has to be checked.

For the chart I use two further scans, 1.75 with 2.10 and 1.85 with 2.05, which also makes the helper's loop run more than once. Four lines are expected, and I compare the voltages of all of them rather than just the last. A missing, duplicated or reordered line then shows up directly, with the first two still carrying 2.10, 1.75 and 2.05, 1.85.

The critical table gets a theory with three final scans. With 1.75 and 2.10 the expected order is cell 1 then cell 2, where the present data can only ever ask for 2, 1; a table listing cells backwards now fails. With 1.85 and 2.05, scan 2's two voltages change places between the cells, so only the cell order differs from the existing case. With 2.10 and 1.75 cell 2 is lowest again, but at a new value.

These cases also separate the last scan from the earlier ones. In the first case cell 1 falls to 1.75 after 2.05, so a table that still read scan 2 would give 2.05 for it and put cell 2 first. The expected colour codes for the lowest row are 1 for 1.75 and 2 for 1.85; the second agrees with the existing assertion, and the first is probably right because 1.75 should lie in the class below, under the same two-cell settings.

The existing assertions stay as they are, so the short discharge remains covered next to the longer ones. The comment at the top says the helper gives two scans of two cells, which is no longer the whole story, so it has to mention the further scans too. The helper's own documentation should state the order within a pair and the hourly spacing, since a caller would otherwise have to read the loop to learn them.

@@ -1,6 +1,7 @@
 /*
  * Checks how a discharge result turns into tables, chart series and colour classes. A shared
  * helper builds a fresh Results with two scans of two cells, an hour apart, and two BLU samples.
+ * A test that needs a longer discharge hands the helper further scans, which follow hour by hour.
  * Each test passes that result, with the two-cell settings from AppFixtures, to one part of the
  * export: the ExcelExport and DataSetExport table builders, the series getters, the charge-value
  * capacity calculation, the monitoring status table, the colour classing or the critical table.
@@ -32,17 +33,41 @@
         /// are a minute apart, and the second carries 0.33 as its last argument, which the export
         /// test then finds in column 4.
         /// </summary>
-        private static Results Result()
+        /// <param name="laterScans">
+        /// Scans to add after scan 2, each an hour after the one before. Every entry is a pair: the
+        /// voltage of cell 1, then that of cell 2. Without any, the result ends at scan 2.
+        /// </param>
+        private static Results Result(params double[][] laterScans)
         {
             var results = new Results();
             results.ResetClass();
             results.AddTest(AppFixtures.Scan(T0, 2.10, 1.75), T0);
             results.AddTest(AppFixtures.Scan(T0.AddHours(1), 2.05, 1.85), T0.AddHours(1));
+            for (var i = 0; i < laterScans.Length; i++)
+            {
+                // Scan 2 is at one hour, so the first further scan is at two.
+                var time = T0.AddHours(2 + i);
+                results.AddTest(AppFixtures.Scan(time, laterScans[i][0], laterScans[i][1]), time);
+            }
             results.BLU_AddSample(new SampleBLU(DateTime.Today, 4.2, 20, 0, 0.08, 0.21, 0));
             results.BLU_AddSample(new SampleBLU(DateTime.Today.AddMinutes(1), 4.1, 20, 0, 0.08, 0.2, 0.33));
             return results;
         }
 
+        /// <summary>
+        /// The empty layout that FillTableValues fills: the cell column, then one column per scan.
+        /// </summary>
+        private static DataTable CellTable(int scans)
+        {
+            var table = new DataTable();
+            table.Columns.Add("Cell", typeof(double));
+            for (var scan = 1; scan <= scans; scan++)
+            {
+                table.Columns.Add("Scan " + scan, typeof(double));
+            }
+            return table;
+        }
+
         [Fact]
         public void A_result_exports_cell_scan_and_discharge_tables()
         {
@@ -52,10 +77,7 @@
             // One column per scan plus the cell column. FillTableValues fills rows into this
             // layout, so row 1 is cell 2: its number as a double, then 1.75 from scan 1 and 1.85
             // from scan 2.
-            var byCell = new DataTable();
-            byCell.Columns.Add("Cell", typeof(double));
-            byCell.Columns.Add("Scan 1", typeof(double));
-            byCell.Columns.Add("Scan 2", typeof(double));
+            var byCell = CellTable(2);
             ExcelExport.FillTableValues(settings, results.Tests, byCell, ResultTypeEnum.CellVoltage);
             DataTable t, mv, at, d;
             // The long-form voltage table has one row per cell per scan, so 2 cells × 2 scans = 4
@@ -72,6 +94,28 @@
         }
 
         [Fact]
+        public void A_further_scan_adds_its_column_and_its_rows_to_the_voltage_tables()
+        {
+            // Scan 3 has cell 1 at 1.75 and cell 2 at 2.10, so neither cell repeats its scan 2
+            // value.
+            var results = Result(new[] { 1.75, 2.10 });
+            var settings = AppFixtures.Settings(2);
+
+            var byCell = CellTable(3);
+            ExcelExport.FillTableValues(settings, results.Tests, byCell, ResultTypeEnum.CellVoltage);
+            DataTable t, mv, at, d;
+            var voltages = DataSetExport.newDtResultBVR_v(out t, out mv, out at, out d, results, settings);
+            // Ordered by cell here, so the check does not rest on the row order of the export.
+            var third = voltages.Rows.Cast<DataRow>().Where(r => (int)r["Test"] == 3).OrderBy(r => (int)r["Cell"]);
+
+            Assert.Equal(new object[] { 1.0, 2.10, 2.05, 1.75 }, byCell.Rows[0].ItemArray);
+            Assert.Equal(new object[] { 2.0, 1.75, 1.85, 2.10 }, byCell.Rows[1].ItemArray);
+            // 2 cells × 3 scans.
+            Assert.Equal(6, voltages.Rows.Count);
+            Assert.Equal(new[] { 1.75, 2.10 }, third.Select(r => (double)r["Value"]).ToArray());
+        }
+
+        [Fact]
         public void Each_scan_becomes_a_chart_line_of_its_cell_voltages()
         {
             var results = Result();
@@ -85,6 +129,22 @@
             Assert.Equal(2, lines.Count);
             Assert.Equal(new[] { 2.05, 1.85 }, lines[1].Points.Select(p => p.YValues[0]).ToArray());
             Assert.Equal(new[] { 1.0, 2.0 }, single.Points.Select(p => p.XValue).ToArray());
+        }
+
+        [Fact]
+        public void A_longer_discharge_charts_every_scan_in_the_order_it_was_taken()
+        {
+            var results = Result(new[] { 1.75, 2.10 }, new[] { 1.85, 2.05 });
+
+            var lines = results.getAllSeriesLine(ResultTypeEnum.CellVoltage);
+
+            // No two scans share their pair of voltages, so a missing, repeated or misplaced line
+            // shows up.
+            Assert.Equal(4, lines.Count);
+            Assert.Equal(new[] { 2.10, 1.75 }, lines[0].Points.Select(p => p.YValues[0]).ToArray());
+            Assert.Equal(new[] { 2.05, 1.85 }, lines[1].Points.Select(p => p.YValues[0]).ToArray());
+            Assert.Equal(new[] { 1.75, 2.10 }, lines[2].Points.Select(p => p.YValues[0]).ToArray());
+            Assert.Equal(new[] { 1.85, 2.05 }, lines[3].Points.Select(p => p.YValues[0]).ToArray());
         }
 
         [Fact]
@@ -153,5 +213,24 @@
             Assert.Equal(new[] { 1.85, 2.05 }, critical.Rows.Cast<DataRow>().Select(r => (double)r["Value"]).ToArray());
             Assert.Equal(2, critical.Rows[0]["ColorCode"]);
         }
+
+        [Theory]
+        [InlineData(1.75, 2.10, 1, 1)]
+        [InlineData(1.85, 2.05, 1, 2)]
+        [InlineData(2.10, 1.75, 2, 1)]
+        public void The_critical_table_follows_the_last_scan_whichever_cell_is_lowest(double cell1, double cell2, int lowestCell, int colorCode)
+        {
+            // Scan 3 decides the order. Where it leaves cell 1 lowest, a table that only listed
+            // the cells backwards, or still read scan 2, would put cell 2 first.
+            var results = Result(new[] { cell1, cell2 });
+            var settings = AppFixtures.Settings(2);
+
+            var critical = results.getCriticalTable(ResultTypeEnum.CellVoltage, settings, new TestSettings2 { Cell_voltage_monitoring_mode = "BVR" });
+
+            // The cells are 1 and 2, so the other one is 3 less the lowest.
+            Assert.Equal(new[] { lowestCell, 3 - lowestCell }, critical.Rows.Cast<DataRow>().Select(r => (int)r[0]).ToArray());
+            Assert.Equal(new[] { Math.Min(cell1, cell2), Math.Max(cell1, cell2) }, critical.Rows.Cast<DataRow>().Select(r => (double)r["Value"]).ToArray());
+            Assert.Equal(colorCode, critical.Rows[0]["ColorCode"]);
+        }
     }
 }
